A message list request accepts a negative page number or page size and hands it on unchanged. A page of -1 or a size of -5 describes no page at all, yet the code that fetches an account's messages receives it as if it were a real request.

A negative value for either should count as not given, so that it reads as 0, just as it does when the caller leaves it out. Zero and every positive value must keep reading exactly as sent, with no upper limit, and the request must not fail because of a negative number.

`TimeMessageBody` carries the paging part of a request for messages: `page` and `pageSize`, both ints. Each setter assigns `value` straight to its backing field, and the comment above `_page` says openly that no range or minimum is enforced. So whatever int arrives is what the getter later returns, including numbers that cannot describe a page.

That matters because nothing between this class and the message lookup corrects the values. The mobile package passes `body.page` and `body.pageSize` directly into `GetTimeMessageList`, and it does so in two places. The lookup probably turns them into a row range, where a negative number gives a range before the first row or an inverted one. Whether that ends in an error or an odd list depends on the query, which I still have to check, but neither outcome is a sensible answer to a request for messages.

The question is what a negative value should become. I do not want to pick 1 for the page, because nothing here says whether counting starts at 0 or at 1, and a wrong guess would shift somebody's first page. The one neutral value this class already has is 0, which both ints read when nobody sets them. Callers can already produce that state by leaving the field out, so mapping negatives to it introduces no new case for the code behind it. I give that value a private constant, `UnsetPaging`, so the rule reads as "treat as not given" and not as an arbitrary zero.

Take a request with `page` at -1 and `pageSize` at 20. Under the present setters the getters return -1 and 20, and the pair goes on as it is. Under the new ones they return 0 and 20. With `page` at 3 and `pageSize` at -5, the present code returns 3 and -5, and the new code returns 3 and 0. A request for page 2 with 50 rows gives 2 and 50 both before and after.

Throwing an `ArgumentOutOfRangeException` from the setters is the obvious alternative, and I decide against it. The body is probably filled by a deserializer from a client request, so an exception in a setter would surface as a failure to read the whole request, far from any useful message. The wanted outcome is that a negative number is harmless, not that it becomes a new way to fail. Correcting the values at the calls into `GetTimeMessageList` would also work, but it would have to be repeated at both calls and remembered at any later one.

Between the setter and the getter, I choose the setter. The field then never holds a negative number, so there is a single truth inside the object and the getters stay the plain returns they are. The comparison itself goes into one small private method, `NotNegative`, used by both setters, because the rule is the same for both and two copies could drift apart. It compares with a strict less-than, so 0 itself passes through as an ordinary value.

Some edges are worth settling. The smallest int becomes 0 like any other negative, since there is no arithmetic that could overflow. Setting `page` to 4 and then to -1 leaves 0, not 4: the last assignment wins, and it counts as not given. The two properties do not look at each other, so the order in which they are filled makes no difference. I set no upper bound, because a large page size may be a legitimate request and this class has no basis for choosing a limit.

A page size of 0 still reads as 0. It may well deserve a useful default, but that would change what a caller gets today when the field is simply omitted, which is a separate decision. The one assumption I want to verify is that no client sends a negative size on purpose, for instance to mean "everything". Nothing in this class gives such a number a meaning, so I treat it as a mistake, but the lookup should be checked for it.

The comments need to follow the behaviour. The opening comment says that both classes only store what they are given, which stops being true for the two ints, so it has to name the exception while still describing `TimeMessageEntity` as plain storage. The remark above `_page` that nothing is enforced has to go as well. A short summary on each of the paging properties tells a caller what a negative number does. Names, types and accessors stay the same, so code that sets or reads these properties compiles unchanged.

A test should pin down, for each property separately, that -1 and `int.MinValue` read back as 0, that 0, 1 and `int.MaxValue` read back unchanged, and that a fresh object reads 0 for both. One more case should set a positive value followed by a negative one and expect 0. A last one should set only one of the pair to a negative number and check that the other keeps its value, which catches a setter wired to the wrong field.

@@ -1,13 +1,23 @@
 /*
  * Declares two plain data classes. TimeMessageBody carries an account with a page number, a page
  * size and a read-status value. TimeMessageEntity holds one message with its sender, content,
- * times, link and read flag. Both only store what they are given, and neither class refers to the
- * other.
+ * times, link and read flag. Neither class refers to the other. TimeMessageEntity only stores what
+ * it is given. TimeMessageBody does the same for its strings, but takes a negative page number or
+ * page size as 0, the value each of them has when it is not set.
  */
 namespace SydeBex.Entity.System
 {
+    /// <summary>
+    /// What a caller sends to ask for one page of an account's messages. The page number and the
+    /// page size are handed on as they read here, so a negative one is put right when it is set.
+    /// </summary>
     public class TimeMessageBody
     {
+            /// <summary>
+            /// What page and pageSize read when the caller gives no usable value.
+            /// </summary>
+            private const int UnsetPaging = 0;
+
             private string _account;
             public string Account
             {
@@ -16,20 +26,28 @@
             }
 
             /// <summary>
-            /// Both paging values are ints that read 0 when unset, and no range or minimum is
-            /// enforced here.
+            /// Both paging values are ints that read 0 when unset. Neither field ever holds a
+            /// negative number, and no upper limit is enforced here.
             /// </summary>
             private int _page;
+
+            /// <summary>
+            /// The page number asked for. A negative number counts as not given and reads 0.
+            /// </summary>
             public int page
             {
-                set { _page = value; }
+                set { _page = NotNegative(value); }
                 get { return _page; }
             }
 
             private int _pageSize;
+
+            /// <summary>
+            /// The number of messages per page. A negative number counts as not given and reads 0.
+            /// </summary>
             public int pageSize
             {
-                set { _pageSize = value; }
+                set { _pageSize = NotNegative(value); }
                 get { return _pageSize; }
             }
 
@@ -42,6 +60,19 @@
             {
                 set { _readStatus = value; }
                 get { return _readStatus; }
+            }
+
+            /// <summary>
+            /// Returns a paging value as it came, or the unset value when it is negative. It does
+            /// not throw, so one bad number does not make the whole request fail.
+            /// </summary>
+            private static int NotNegative(int value)
+            {
+                if (value < UnsetPaging)
+                {
+                    return UnsetPaging;
+                }
+                return value;
             }
  
     }
